The camera view button gives no sign of when it works. While the in-game manager denies state access, a tap on it is silently dropped and the label looks exactly as it does when the button is usable, so a player may think it is broken. Please make the label look visibly faded while the view cannot be changed, and restore its normal look once it can. The button should still take taps in that time, and the label text should stay the same. Designers should be able to tune the strength of the fade per prefab, or turn it off.

Today the click handler asks InGameManager.instance.CanAccessState() and returns at once when the answer is false. That is a sensible rule, but it is only consulted at the moment of the tap, and nothing on the button reflects it. Start writes the label text once and wires the click. From then on the label looks the same whether a tap will do something or nothing.

So the cause is not the rule but the lack of anything that watches it. The state changes on its own, without a click, so the display has to be checked over time. I see nothing here that announces such a change, so a check in Update is the straightforward way. InvokeRepeating would poll less often, but it follows the time scale, and a paused game is probably one of the moments when access is denied. A fade that freezes during a pause would defeat the purpose.

The obvious alternative is to disable the UIButton while access is denied. I decide against it because that normally switches off the button's collider as well, and a tap would then pass through to whatever lies underneath, which in a game view may well be a movement or target command. Now the button swallows the tap and ignores it, and that is worth keeping. Changing only the label's look leaves input handling as it is.

For the look itself I choose alpha over a grey tint. A tint depends on the label's colour: darkening a black label shows nothing. Alpha works with any colour. I read the label's own alpha in Start and multiply it by a factor, so a prefab that is already slightly transparent fades in proportion and returns to its authored value. The factor is a public field with a range of 0 to 1 and a default of 0.4, so it can be tuned in the inspector, and 1 turns the fade off.

Take a label authored with alpha 1. When access is denied today, the label stays at alpha 1, a tap returns early, and the player sees nothing. With the new behaviour, the first Update that finds access denied sets the alpha to 0.4, a tap still returns early, and the text is untouched. When access returns, the next Update puts the alpha back to 1. A label authored at 0.8 goes to 0.32 and back to 0.8. With the factor at 1, both labels keep their authored alpha throughout.

The click handler and the fade must never follow different rules, or the button would look usable while it ignores taps. I therefore put the question in one small method, CanChangeView, and let both ask it. The handler's behaviour is the same as before, since the method only forwards to CanAccessState. The comment above that check says the label stays as it is, which would now be only half true, so it has to say that the text stays and the fade shows the state.

Polling brings one new risk. Until now the manager was touched only on a click, whereas Update touches it every frame, including frames in which a scene is being torn down and the manager may already be gone. Update therefore does nothing when the instance is null and keeps the last look. I keep that check out of the click path so nothing changes there. I also remember the last state shown and write the alpha only when it flips, so the label is not marked for redraw each frame and the alpha is left alone otherwise.

Some things outside this component still have to be checked. CanAccessState should be cheap and free of side effects, as its name suggests, because it now runs every frame. BaseUIComponent should not have an Update of its own that this one would hide. On the prefab, no tween should be driving the alpha of the same label, or the two would compete. PlayerManager obtains the component through SetUIComponent and stores it on the in-game manager, and that is unaffected, since the class name and its base stay as they are.

A test should pin down the transitions: access denied gives the authored alpha times the factor, access restored gives exactly the authored alpha, and several rounds in a row do not drift, which holds because each write starts from the stored value and not from the current one. It should also confirm that a tap while faded leaves the view and the text alone, and that a factor of 1 never alters the look. If the object is switched off while faded and access returns meanwhile, the first Update after it is switched on again should clear the fade.

@@ -2,11 +2,26 @@
  * A button that cycles the main camera's view mode and labels itself with the current mode, read
  * back from PlayerPrefs. Raid games use the raid view cycle and the RaidCameraViewMode key. All
  * other modes use the normal cycle and the QuarterViewCameraModeEnumValue key.
+ * The label is faded while the view cannot be changed, so the player can see that a click would
+ * do nothing.
  */
 using UnityEngine;
 
 public class UI_CameraViewChange : BaseUIComponent
 {
+    // The label's own alpha is multiplied by this while the view cannot be changed. 1 turns the
+    // fade off.
+    [Range(0f, 1f)]
+    public float m_fBlockedAlpha = 0.4f;
+
+    UILabel m_lbValue;
+
+    // Alpha the label was authored with, restored when the view can be changed again.
+    float m_fNormalAlpha;
+
+    // State the label currently shows, so its alpha is only written when the state flips.
+    bool m_bShownBlocked;
+
     void Start()
     {
         UIButton btn = this.transform.Find("Bt_ViewChange").GetComponent<UIButton>();
@@ -14,6 +29,10 @@
         CameraManager cameraManager = Camera.main.GetComponent<CameraManager>();
         var lbValue = this.transform.Find("Bt_ViewChange/Lb").GetComponent<UILabel>();
         lbValue.text = this.GetModeName();
+
+        // Update fades this label, starting from the alpha it has here.
+        m_lbValue = lbValue;
+        m_fNormalAlpha = lbValue.alpha;
 
         EventDelegate.Set(btn.onClick, 
             delegate()
@@ -28,9 +47,9 @@
 	
 	void Click(UILabel lb, CameraManager cameraManager)
 	{
-		// Clicks are ignored while the in-game manager denies state access, and the label stays as
-		// it is.
-		if (!InGameManager.instance.CanAccessState())
+		// Clicks are ignored while the in-game manager denies state access, and the label keeps
+		// its text. Update shows this state by fading the label.
+		if (!this.CanChangeView())
 			return;
 
 		if (SceneManager.instance.GetCurGameMode() == SceneManager.eGAMEMODE.eMODE_RAID)
@@ -46,6 +65,33 @@
 		lb.text = this.GetModeName();
 	}
     
+
+    // The one rule for both the click and the fade, so the label never promises a click that
+    // would be ignored.
+    bool CanChangeView()
+    {
+        return InGameManager.instance.CanAccessState();
+    }
+
+    void Update()
+    {
+        // The manager can already be gone while a scene is torn down. Keep the last look then.
+        if (InGameManager.instance == null)
+            return;
+
+        bool bBlocked = !this.CanChangeView();
+        if (bBlocked == m_bShownBlocked)
+            return;
+
+        m_bShownBlocked = bBlocked;
+
+        // Only the label is faded. The button stays enabled, so it still catches the click
+        // instead of letting it through to whatever lies behind.
+        if (bBlocked)
+            m_lbValue.alpha = m_fNormalAlpha * m_fBlockedAlpha;
+        else
+            m_lbValue.alpha = m_fNormalAlpha;
+    }
 
     string GetModeName()
     {
